The character input filter treats the whole source text as newly entered, although Android passes a start and an end that mark which part of it is being inserted. When the range is partial, characters from outside it can end up in the field, and the double-space workaround judges the wrong text. Any replacement the filter returns is also stripped of its spans, including the ones a keyboard uses to mark the word being composed. The filter should look only at the given range and keep that range's spans in whatever it returns. Existing users of the filter and the detector must keep compiling.

FilterFormatted receives start and end and never reads either of them. It hands the complete source to the detector, turns the result into a character array and walks all of it. Android's contract for an input filter is that only the characters from start up to end are about to replace the destination range; the rest of the source is just the buffer they happen to sit in. For ordinary typing the range usually covers the whole source, which explains how the gap can go unnoticed.

The gap shows as soon as the range is partial and something gets filtered. Take a filter built with a single space, which is how the font helper builds one, and a source of "a b" with start 2 and end 3. The text being entered is just "b". The present loop keeps "a", drops the space, keeps "b", marks the source as fixed and returns "ab". Android takes a non-null result as the full replacement, so an "a" that nobody entered lands in the field.

The second defect is in how the replacement is built. The result is a plain string, grown character by character, and the return value is a SpannableStringBuilder made from that string. A string carries no spans, so every span on the source is gone. The detector does the same thing one step earlier: it calls ToString on the source and builds fixedSource from the string, so the spans are lost before the filter starts looking at characters.

That matters because Android asks filters to copy spans into a non-null result, and because soft keyboards mark the word in progress with a composing span. If a character is filtered out of a composing word and the span disappears, the next composing update probably has no region to replace and inserts its text beside the old one. The user would then see a duplicated word. I infer this from how the platform handles composition, so it deserves a check on a device, but the loss of the spans is plain from the code.

Both problems have the same cause: the entered text is flattened to a string too early and without its bounds. The remedy is to make one copy of the right range, with spans, and work on that copy all the way through. SpannableStringBuilder has a constructor that takes a text, a start and an end, and it copies the spans that lie on that range. It also leaves out spans marked as not to be copied, which is what text watchers are, so editing the copy does not wake the field's own watchers.

I considered keeping the string-based loop and calling TextUtils.CopySpansFrom at the end. That works only while the indexes of source and result line up, and they stop lining up as soon as a character is dropped or the detector puts one in front. I would have to recompute every span boundary by hand. Deleting and inserting in the builder lets the platform move the boundaries itself, which is less code and much harder to get wrong.

The filter therefore takes the builder from the detector and deletes the listed characters from it. I walk backwards over a string snapshot of the builder: deleting at index i only shifts what comes after i, so the lower indexes in the snapshot still match the builder. The snapshot also avoids a call into Java for each character. The membership test against _filteredChars stays the same, so the set of characters removed does not change.

With the new code the first example behaves. The copy of range 2 to 3 is "b", nothing in it is a space, the detector leaves it alone, and the method returns null, so Android inserts its own range. With the same "a b" but start 0 and end 3, and a composing span over all three characters, the present code returns "ab" with no spans. The new code deletes index 1 and returns "ab" with the composing span covering 0 to 2.

The detector has to respect the range too, since its switch decides by the exact text: a space, nothing, or a full stop. An empty range inside a non-empty source is a deletion as far as the field is concerned, yet today the detector would see the full text and fall through to some other case. Taking sourceValue from the ranged copy fixes this without touching the state machine. The comment on the deletion case talks about an empty source, so I reword it to speak of the range.

The full stop case currently rebuilds the string with lastDeletedCharacter in front. On the builder this becomes an insertion at index 0. If a space is typed at index 4 of "word", the character at index 3 is then deleted and a full stop arrives at dstart 3, the remembered character is "d" and the text becomes "d.", as it does now. The difference is that a span on the full stop, if its start is exclusive as composing spans normally are, moves to cover 1 to 2. The restored letter stays outside it, which is right, as the keyboard did not send it.

The detector class and its TryFixSource are public, so other filters may well hold a detector of their own. I do not want to change the type of the out parameter under them, and passing a range has to be optional for them. The existing signature therefore stays and forwards to a ranged form with 0 and the source's length. It returns the same boolean and the same characters as before; the one thing such a caller gains is that the spans survive.

The ranged form hands out a SpannableStringBuilder rather than an ICharSequence, because the filter needs to go on editing it. It is always a fresh copy, even when nothing is replaced, so deleting from it never alters the source that Android passed in. That deserves a line in the doc comment, since a later change that returned the source itself as a shortcut would let the filter corrupt the caller's buffer. Slicing in the filter and copying the detector's result again would avoid the second signature, but it leaves the range handling for every other user of the detector to repeat.

A few edge cases need thought. If every entered character is filtered, the builder ends up empty and is still returned, because isSourceFixed is true, so nothing gets inserted. A plain deletion gives an empty copy, the loop does not run and the result is null. If the detector restores a character that is itself on the filtered list, the loop removes it again, as the present loop does. I leave dend alone: the filter does not use it today, and neither of these problems depends on it.

Tests need the real Android types, so they probably belong in a device or emulator run. They should pin the partial range returning null for "a b" from 2 to 3, and the surviving span over 0 to 2 for the full range. They should also cover the space, delete, full stop sequence giving "d.", and an empty range of a non-empty source counting as the delete in that sequence. One more test should check that the source is unchanged after a filtered call, and one that the older TryFixSource signature yields the same text as the ranged one over the full length.

@@ -4,7 +4,10 @@
  * double-space-to-full-stop shortcut deleted. The detector keeps its state across calls inside one
  * filter instance, so it follows the edit sequence of the field that the instance is attached to.
  * FilterFormatted returns null, which tells Android to keep the input as typed, unless the
- * detector rewrote the text or a character was removed.
+ * detector rewrote the text or a character was removed. Only the part of the source from start up
+ * to end is newly entered text, so nothing outside that range is checked or returned. A returned
+ * replacement carries the spans of the entered range, as Android asks of input filters; keyboards
+ * mark the word being composed with such a span.
  */
 using Android.Text;
 using Java.Lang;
@@ -25,29 +28,32 @@
             _filteredChars = filteredChars;
         }
 
+        /// <summary>
+        /// Filters the characters of source from start up to, but not including, end.
+        /// Returns the replacement with the spans of that range, or null to accept it as typed.
+        /// </summary>
         public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
         {
-            var result = string.Empty;
-            bool isSourceFixed = spaceDoubleTapDetector.TryFixSource(source, dest, dstart, out ICharSequence fixedSource);
+            bool isSourceFixed = spaceDoubleTapDetector.TryFixSource(
+                source, start, end, dest, dstart, out SpannableStringBuilder fixedSource);
 
-            var sourceCharArray = fixedSource.ToArray();
-            // Example: with filteredChars <> and source a<b, the result is ab, and the replacement
-            // is returned because a character was dropped.
-            for (var i = 0; i < sourceCharArray.Length; i++)
+            // Characters are deleted from the copy itself, so that its spans shrink along with the
+            // text. Going backwards keeps the indexes that are still to be checked valid.
+            // Example: with filteredChars <> and entered text a<b, the result is ab, and the
+            // replacement is returned because a character was dropped.
+            string enteredText = fixedSource.ToString();
+            for (var i = enteredText.Length - 1; i >= 0; i--)
             {
-                if (!_filteredChars.Contains(sourceCharArray[i]))
+                if (_filteredChars.Contains(enteredText[i]))
                 {
-                    result = $"{result}{sourceCharArray[i]}";
-                }
-                else
-                {
+                    fixedSource.Delete(i, i + 1);
                     isSourceFixed = true;
                 }
             }
 
             if (isSourceFixed)
             {
-                return new Android.Text.SpannableStringBuilder(result);
+                return fixedSource;
             }
 
             // Null means Android accepts the original source unchanged.
@@ -60,6 +66,7 @@
     /// Allows to override dissallowed symbol(".") input with
     /// previously deleted NOTDISPLAYED symbol, if the "." is preceded by double space.
     /// I.e. " .. qwer" -> " " + "." + insert(" " |NOTDISPLAYED|) + "." => " . . qwer"
+    /// The symbol is put in front of the entered text, and the spans on that text are kept.
     /// </summary>
     public class SpaceDoubleTapDetector
     {
@@ -73,10 +80,27 @@
 
         /// <summary>
         /// Returns true if replaced source value and populates fixedSource with new value.
+        /// Takes the whole source as the entered text.
         /// </summary>
         public bool TryFixSource(ICharSequence source, ISpanned dest, int dstart, out ICharSequence fixedSource)
         {
-            string sourceValue = source.ToString();
+            bool didReplace = TryFixSource(
+                source, 0, source.Length(), dest, dstart, out SpannableStringBuilder fixedText);
+
+            fixedSource = fixedText;
+            return didReplace;
+        }
+
+        /// <summary>
+        /// Does the same for the part of source from start up to, but not including, end.
+        /// fixedSource is always a new copy of that part with its spans, even if nothing was
+        /// replaced, so the caller can go on editing it without touching source.
+        /// </summary>
+        public bool TryFixSource(
+            ICharSequence source, int start, int end, ISpanned dest, int dstart, out SpannableStringBuilder fixedSource)
+        {
+            fixedSource = new SpannableStringBuilder(source, start, end);
+            string sourceValue = fixedSource.ToString();
             bool didReplace = false;
 
             switch (sourceValue)
@@ -87,7 +111,8 @@
                     position = dstart;
                     break;
                 case "":
-                    // An empty source is a deletion. It counts only right after a space, only when
+                    // An empty range is a deletion, whatever text source holds outside of it.
+                    // The deletion counts only right after a space, only when
                     // it removes the character just before that space's index, and not while the
                     // remembered character is a space. Example: a space typed at index 4 sets
                     // position 4; a delete at dstart 3 moves position to 3 and remembers dest[3].
@@ -107,7 +132,8 @@
                     if (previousStep == SpaceDoubleTapStep.Backspace && position == dstart)
                     {
                         previousStep = SpaceDoubleTapStep.Fullstop;
-                        sourceValue = $"{lastDeletedCharacter}{sourceValue ?? null}";
+                        // Inserting into the copy moves the spans of the full stop along with it.
+                        fixedSource.Insert(0, lastDeletedCharacter.ToString());
                         didReplace = true;
                     }
 
@@ -118,7 +144,6 @@
                     break;
             }
 
-            fixedSource = new Android.Text.SpannableStringBuilder(sourceValue);
             return didReplace;
         }
 
